ReadMatch and the competition header parsing repeat the same pattern many times: find a marker, then take the text from a start position up to that marker. Each copy recomputes the offset arithmetic, which makes the parser hard to read and easy to get wrong. The cutting should be written once, and the results must not change.

Every field in a score row is read the same way. The code looks up the next closing marker with IndexOf from some start, then calls Substring(start, marker - start). ReadMatch does this for the time (up to "<"), the team pair (up to "<strong>"), the link text (up to "</strong>"), the url (up to the quote) and the score (up to "<"). The loop in ProcessWebsiteData does it again for a later competition name (up to "</h4>"). Sometimes the marker position is kept in endpos and sometimes it is inlined. The link line, for example, subtracts endpos and 8 twice. The intent is hard to see, and a slip in one offset would go unnoticed.

I want one small static helper that takes the string, a start, and a marker. It returns the text between them and reports the marker position through an out parameter. That covers both kinds of caller: those that need the position afterwards (endpos for the postponed check, the link start and the url end) and those that do not. Passing endpos back as the out target is fine, because the argument endpos + 8 is evaluated before the out assignment. I considered an overload without the out parameter. It would add lines for no real gain, since endpos is free to receive the unused positions.

Behaviour has to stay the same. Two call sites now search from a later start than before: the link searches from endpos + 8 instead of endpos, and the competition from index + 4 instead of index. The marker cannot begin inside the skipped "<strong>" or "<h4>", so IndexOf finds the same position. A missing marker still yields -1, and Substring still throws the same negative-length exception. In ProcessWebsiteData that still ends the poll. In ReadMatch the row is still logged and skipped.

Take the row "<span>15:00</span>Chelsea - Everton<strong></strong><br />". The time is cut from 6 to the "<" at 11, giving "15:00", and endpos is 11 both before and after. The teams are still "Chelsea " and " Everton", and the link is still "", so the score stays -1:-1. A test should pin down this row and a scored row with a link, checking that time, teams, url and score are identical.

@@ -211,8 +211,7 @@
                     // another competition
                     if (data.IndexOf("<h4>", index) == index)
                     {
-                        i = data.IndexOf("</h4>", index);
-                        competition = data.Substring(index + 4, i - index - 4);
+                        competition = TextBefore(data, index + 4, "</h4>", out i);
                         index = i + 5;
                     }
 
@@ -261,8 +260,8 @@
             // kick-off time such as "15:00". Any longer opening tag, including the one before FT,
             // gives live true.
             bool live = (pos != 6);
-            int endpos = row.IndexOf("<", pos);
-            string time = row.Substring(pos, endpos - pos);
+            int endpos;
+            string time = TextBefore(row, pos, "<", out endpos);
             // A nested span right after the time marks a postponed match, so the teams start after
             // both closing tags (14 characters) rather than after one (7).
             bool postponed = (row.Substring(endpos, 5) == "<span");
@@ -272,23 +271,21 @@
             else
                 pos = row.IndexOf("</span>") + 7;
 
-            endpos = row.IndexOf("<strong>", pos);
             // "Chelsea - Everton" splits into "Chelsea " and " Everton"; the spaces stay, and
             // SameTeam trims them when comparing.
-            string[] teams = row.Substring(pos, endpos - pos).Split('-');
+            string[] teams = TextBefore(row, pos, "<strong>", out endpos).Split('-');
             // The text inside <strong> (8 characters): empty before kick-off, and a link holding
             // the score otherwise.
-            string link = row.Substring(endpos + 8, row.IndexOf("</strong>", endpos) - endpos - 8);
+            string link = TextBefore(row, endpos + 8, "</strong>", out endpos);
 
             if (link != "" && link.Substring(0, 2) == "<a")
             {
                 pos = link.IndexOf("href=\"") + 6;
-                endpos = link.IndexOf("\"", pos);
-                url = link.Substring(pos, endpos - pos);
+                url = TextBefore(link, pos, "\"", out endpos);
                 pos = link.IndexOf(">", endpos) + 1;
                 // The link text, such as "2:1"; an empty text falls back to the no-score value
                 // below.
-                score = link.Substring(pos, link.IndexOf("<", pos) - pos);
+                score = TextBefore(link, pos, "<", out endpos);
 
                 if (score == "")
                     score = "-1:-1";
@@ -300,6 +297,16 @@
             scores[1] = scores[1].ToUpper().Replace("AET", "").Replace("PEN", "");
 
             return new CMatch(time, live, competition, teams[0], teams[1], Convert.ToInt32(scores[0]), Convert.ToInt32(scores[1]), postponed, url);
+        }
+
+        /// <summary>
+        /// The text of s from start up to the next marker; end is where the marker begins. A
+        /// missing marker throws, as Substring does for a negative length.
+        /// </summary>
+        private static string TextBefore(string s, int start, string marker, out int end)
+        {
+            end = s.IndexOf(marker, start);
+            return s.Substring(start, end - start);
         }
 
         /// <summary>
